The pool loss calculation has no way to account for a thermal cover. Many pools, both outdoor and indoor, are covered at night, and that removes most of the evaporation, which is usually the largest loss. Today every study assumes an uncovered pool, so the pool demand is too high and, when the number of collectors is chosen by coverage, too many are sized. We want an optional number of covered hours per day, given when the calculation is created. It should apply only outside the sun hours and leave results unchanged when no cover is given.

`calcularPerdidasPiscina` computes four monthly losses for the pool in MJ: evaporation, radiation, convection and renewal water. The first three are flux formulas multiplied by `s` and by `segundos`, the month's seconds divided by 1E+06. Each one therefore assumes the water surface is exposed all day and every day. `energiaPiscina` is the sum of the four minus the solar gain, clamped at zero and scaled by `uso`. No term says how long the surface is exposed, so a pool that is covered at night is treated exactly like one that is never covered.

The cost is larger than the pool figures alone. With `tipoEleccionCaptadores == 2`, `calcularEstudio` raises `cantidadPiscina` one at a time until `coberturaMediaPiscina` reaches the target, and that coverage is measured against `energiaPiscina`. An overstated demand means more collectors. For `tipo == 3`, `metrosSobrantes` is built from `cantidadPiscina`, so the ACS sizing changes as well.

I don't want to add a field to `DatosTransporte` for this. Every caller builds the object differently, and some studies are loaded from the database. Instead I'm putting the option on `Procesos` itself: a private `horasManta` that defaults to 0, plus a second constructor `Procesos(double horasManta)`. Every existing caller uses `new Procesos()` and keeps the default. The object is created per study, so a per-study option in the constructor fits how it is used.

The physics stays deliberately simple. For the fraction of the day the pool is covered, I assume evaporation stops completely. Radiation and convection drop by a fixed share, given as a named constant `REDUCCION_MANTA = 0.5` next to `HORAS_SOL` and `MAXIMO_CAPTADORES` so it is easy to find and change. Renewal water is unaffected, since the cover does not change how much water is replaced.

I also tie the cover to the hours without sun. The solar gain of the outdoor pool, `0.85 * radiacion * s * dias`, already assumes the water takes the sun. If the cover is limited to at most `24 - HORAS_SOL` hours, that gain can stay as it is. The covered fraction is `Math.Min(Math.Max(horasManta, 0), 24 - HORAS_SOL) / 24`, computed once before the month loop. Evaporation is multiplied by `(1 - manta)`, and radiation and convection by `(1 - manta * REDUCCION_MANTA)`. I apply this before `uso`, so the stored `perdidasEvaporacion`, `perdidasRadiacion` and `perdidasConveccion` show the covered values. `energiaPiscina` then follows from them through the same sum.

A few examples. With `new Procesos()`, `manta` is 0 and all three factors are exactly 1.0, so every result is bit-for-bit what it is today. With `new Procesos(12)`, `manta` is 0.5: evaporation halves, and radiation and convection are multiplied by 0.75. With `new Procesos(20)`, the hours clamp to 16, so `manta` is 2/3: evaporation keeps a third, and radiation and convection keep 2/3. A negative value clamps to 0 and behaves as no cover.

The indoor case (`tipoPiscina == 0`) also applies the cover. There `ta = tw + 2`, so radiation and convection come out slightly negative, meaning the pool gains from the hall air. The cover reduces that exchange too, which is consistent with it insulating the surface in both directions. Evaporation still dominates there, so the net demand falls. The clamp at zero in `energiaPiscina` is unchanged.

The comments need updating in two places. The doc comment of `calcularPerdidasPiscina` must say that covered hours do not evaporate and lose less by radiation and convection. The class summary should mention that the pool can have a cover. A test should check that `new Procesos(0)` gives the same study as `new Procesos()`. It should also check that, with 12 hours, `perdidasEvaporacion` is half and `perdidasRenovacion` is equal month by month, and that values above 16 give the same result as 16. Finally, with coverage-based sizing, `cantidadPiscina` should be no larger with the cover than without it.

@@ -6,17 +6,32 @@
     /// <summary>
     /// Procesos de calculo de un estudio sobre su DatosTransporte: demanda de ACS y de la piscina,
     /// radiacion sobre el plano de los captadores y numero de captadores (FChart para el ACS).
+    /// La piscina puede llevar manta termica unas horas al dia, dadas al crear los Procesos.
     /// </summary>
     public class Procesos
     {
         /// <summary>Horas de sol util al dia con que se pasa la radiacion diaria a intensidad media.</summary>
         private const double HORAS_SOL = 8;
         private const int MAXIMO_CAPTADORES = 500;
+        /// <summary>Parte de las perdidas por radiacion y conveccion de la piscina que evita la manta termica mientras la tapa.</summary>
+        private const double REDUCCION_MANTA = 0.5;
 
         private FuncionesCalsolar funciones = new FuncionesCalsolar();
 
+        /// <summary>Horas al dia que la piscina pasa tapada con manta termica; 0 es sin manta.</summary>
+        private double horasManta = 0;
+
         public Procesos()
         {
+        }
+
+        /// <summary>
+        /// Estudio con la piscina tapada con manta termica horasManta horas al dia. La manta se pone en las
+        /// horas sin sol, asi que se toma entre 0 y 24 - HORAS_SOL horas.
+        /// </summary>
+        public Procesos(double horasManta)
+        {
+            this.horasManta = horasManta;
         }
 
         /// <summary>
@@ -111,13 +126,16 @@
         /// Löf y Jones: W/m2 por kPa de diferencia de presion de vapor, con el viento), radiacion al cielo
         /// (o a los muros si es cubierta), conveccion, y agua renovada calentada desde la de red. La
         /// descubierta gana el sol que absorbe su lamina (85 %) y solo pide energia los meses en que se
-        /// usa. energiaPiscina es lo que han de dar los captadores.
+        /// usa. Con manta, la parte del dia que esta tapada no evapora y pierde REDUCCION_MANTA menos por
+        /// radiacion y conveccion. energiaPiscina es lo que han de dar los captadores.
         /// </summary>
         public DatosTransporte calcularPerdidasPiscina(DatosTransporte transporte)
         {
             bool cubierta = transporte.tipoPiscina == 0;
             double tw = transporte.temperaturaDeseada;
             double s = transporte.superficie;
+            // Parte del dia con la manta puesta, solo en las horas sin sol.
+            double manta = Math.Min(Math.Max(horasManta, 0), 24 - HORAS_SOL) / 24;
             for (int i = 0; i < 12; i++)
             {
                 int dias = funciones.GetDaysOfMonth(i);
@@ -129,9 +147,12 @@
                 double tCielo = cubierta ? ta + 273.15 : 0.0552 * Math.Pow(ta + 273.15, 1.5);
                 double uso = cubierta ? 1 : transporte.usoPiscinaDescubierta[i];
 
-                double evaporacion = s * (30.6 + 32.1 * viento) * (funciones.presionVapor(tw) - humedad / 100 * funciones.presionVapor(ta)) * segundos;
-                double radiacion = s * 0.95 * 5.67E-08 * (Math.Pow(tw + 273.15, 4) - Math.Pow(tCielo, 4)) * segundos;
-                double conveccion = s * (5.7 + 3.8 * viento) * (tw - ta) * segundos;
+                double evaporacion = s * (30.6 + 32.1 * viento) * (funciones.presionVapor(tw) - humedad / 100 * funciones.presionVapor(ta)) * segundos
+                    * (1 - manta);
+                double radiacion = s * 0.95 * 5.67E-08 * (Math.Pow(tw + 273.15, 4) - Math.Pow(tCielo, 4)) * segundos
+                    * (1 - manta * REDUCCION_MANTA);
+                double conveccion = s * (5.7 + 3.8 * viento) * (tw - ta) * segundos
+                    * (1 - manta * REDUCCION_MANTA);
                 double renovacion = s * transporte.profundidadMedia * 1000 * transporte.renovacion / 100 * dias * 4.187 * (tw - transporte.temperaturaAguaRed[i]) / 1000;
                 double ganancia = cubierta ? 0 : 0.85 * transporte.radiacion[i] * s * dias;
 
